One special that does not start is enough to stop every body with the same prefab name from using its special again. The refusal may only reflect the moment of that attempt, yet the name stays skipped. Give such bodies a few more chances: up to three attempts in a row may fail to start, each after a full charge, before the name is skipped, and a special that does start should wipe the slate clean. Log a warning for each failed start that still leaves a retry. An attempt that throws should skip the name at once, as it does now.

After the `SetState` call returns, `Drive` resets the timer and compares `attacks.GetCurrAttackId()` with the special's id. If they differ, it throws "special did not start", and the catch block adds the prefab name to `Skip`. Later calls for that name then stop at the `Skip` check, so a single mismatch is final.

The cause is that two different outcomes share one path. An exception from `Activator.CreateInstance`, a reflective field write or the invoked method points to something structurally wrong, and repeating it is unlikely to help. A mismatch after a clean return says less: the state call ran, but the special is not the current attack at that moment. `Player.SetState` can probably decline a change for short-lived reasons, though its exact rules still have to be checked.

The cost is also wider than one body. `Skip` holds prefab names, not instances, so one unlucky attempt by one body silences the special for every other body with that name. Nothing in the catch block gives the name a way back, so those bodies lose their strongest move because of one moment.

I want the quiet mismatch to be tolerated a limited number of times and the exception to stay final. A limit is still needed, because a prefab whose special can never start would otherwise fail, warn and clear its attack after every charge. Three attempts in a row seems a reasonable bound: it survives one or two badly timed attempts and still settles quickly on a prefab that does not work. I make it a constant, `MaxFailedStarts`, beside `Slow`, since both are tuning values for the same behaviour.

The count is kept per prefab name in a dictionary, `s_failedStarts`, because the name is also what gets skipped. Counting per body would need a key for each instance and some cleanup when bodies die, and it would still have to be turned into a decision about the name. The consequence is that three bodies of one prefab, each failing once with no success in between, use up the allowance together. I accept that, because three failures without a success are evidence about the prefab, whichever bodies produced them.

A started special removes the entry for its name. The count therefore measures failures in a row, not failures over a whole session. Without that, a long run with an occasional refusal would eventually skip a prefab whose special plainly works. The catch block removes the entry as well, so if a name is ever taken out of the public `Skip` set, it begins with a full allowance and not at the limit.

Take a special with a charge time of 2, which waits 3 seconds, and suppose its first attempt does not start but its second would. Under the present lines, the first mismatch throws, the name goes into `Skip`, and the second attempt never happens. Under the new lines, the first mismatch sets the count to 1, logs a warning that reads "attempt 1 of 3" and returns with the timer at zero. About 3 seconds later, if the conditions for an attack hold, the body tries again, the special starts, and the count for its name is removed.

For a special that never starts, with the same charge time and a hero always in reach, the attempts fall at roughly 3, 6 and 9 seconds. The first two leave warnings and keep the name usable. The third brings the count to 3, `MayRetry` returns false, and the existing exception is thrown. The catch block then adds the name to `Skip` and logs the same "AI special skipped for" text with "special did not start" as the reason, so the final message is unchanged and only arrives later.

I considered a shorter wait for retries, since the body has already charged once. The timer is already zeroed before the check, however, and a full charge gives a temporary obstacle more time to pass than a quick retry would. It also needs no extra timing state. `FusedBlob.cs` and `GhostSlotRunner.cs` each pass their own `m_specialTimer` by reference, and both keep working because the signature of `Drive` and the reset to zero stay the same.

A failed start that may retry also has to clean up. By then `m_currentAttack` already holds the freshly built attack, and leaving it there could let the AI act on an attack that never began. The catch block already clears that field inside its own try and catch, so I move that into a small `ClearAttack` helper and call it from both paths. The cleanup stays protected in both, and a failure while clearing does not turn a tolerated failed start into a skip.

Exceptions keep their present result: one is enough for the name to be skipped, whatever the count was before it. The dictionary does differ from the `HashSet` in one respect, because it rejects a null key. `ModUtil.PrefabName` is given a live game object and probably always returns a string, so I add no special case for that. The header comment and the summary on `Skip` both describe a single failure as decisive, so they need to state the new rule.

A test should pin down four sequences for one prefab name. Two failed starts leave `Skip` without the name, and a third adds it. Two failed starts, then a success, then two more failed starts also leave the name out, which proves that the success resets the count. An attempt that throws adds the name immediately, even when it is the first. After every failed start that may retry, the timer should be zero and `m_currentAttack` should be null, so that the next attempt starts from a clean state.

@@ -3,8 +3,11 @@
  * frame time to the timer. Once the timer passes the scaled charge time, and the body is idle or
  * running with no state queued, is allowed to attack, and has a living hero within the special's
  * reach, it builds a nested PlayerAI Attack, installs it as the AI's current attack and calls
- * Player.SetState by reflection. A body whose special fails to start has its prefab name added to
- * Skip, and later calls for that name stop at the Skip check.
+ * Player.SetState by reflection. When that call returns but the special is not the current attack,
+ * the attempt counts as a failed start for the body's prefab name, and the body may try again after
+ * another full charge. A special that starts clears the count. The name is added to Skip after
+ * MaxFailedStarts failed starts in a row, or at once when an attempt throws, and later calls for
+ * that name stop at the Skip check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
     public static class AiSpecial
     {
         /// <summary>
-        /// Prefab names whose special failed to start. They are checked only after the charge time
-        /// has passed.
+        /// Prefab names that no longer attempt their special, because MaxFailedStarts attempts in a
+        /// row did not start it or because one attempt threw. They are checked only after the
+        /// charge time has passed.
         /// </summary>
         public static readonly HashSet<string> Skip = new HashSet<string>();
         internal static readonly Type AttackType =
@@ -34,6 +38,18 @@
         /// charge of 2 waits 3 seconds, and a charge of 0.4 waits 1.5 seconds.
         /// </summary>
         public const float Slow = 1.5f;
+
+        /// <summary>
+        /// Number of failed starts in a row after which a prefab name is added to Skip. With 3, the
+        /// first two failed starts each allow a retry after another full charge, and the third
+        /// skips the name.
+        /// </summary>
+        public const int MaxFailedStarts = 3;
+
+        // Failed starts in a row, by prefab name. Bodies that share a name share the count, as they
+        // share the entry in Skip.
+        private static readonly Dictionary<string, int> s_failedStarts =
+            new Dictionary<string, int>();
 
         public static void Drive(Player p, ref float timer)
         {
@@ -109,23 +125,56 @@
                 }
                 R.Set(ai, "m_currentAttack", att);
                 s_setState.Invoke(p, new object[] { Player.ePlayerState.Attack });
-                // The timer resets before the check, so both a success and a failure restart the
-                // charge.
+                // The timer resets before the check, so a success, a retry and a skip all restart
+                // the charge.
                 timer = 0f;
                 if (attacks.GetCurrAttackId() != special)
                 {
+                    // The refusal may be down to this moment only, so the name is not skipped
+                    // until its retries are used up.
+                    if (MayRetry(key))
+                    {
+                        ClearAttack(ai);
+                        return;
+                    }
                     throw new Exception("special did not start");
                 }
+                // The special works for this name, so earlier failed starts no longer count.
+                s_failedStarts.Remove(key);
             }
             catch (Exception e)
             {
                 Skip.Add(key);
+                // A name that is ever taken out of Skip begins with all its attempts again.
+                s_failedStarts.Remove(key);
                 timer = 0f;
                 Plugin.Log.LogWarning("AI special skipped for " + key + ": "
                     + (e.InnerException ?? e).Message);
-                // This cleanup has its own catch, so a failure here cannot escape Drive.
-                try { R.Set(ai, "m_currentAttack", null); } catch { }
+                ClearAttack(ai);
             }
+        }
+
+        /// <summary>
+        /// Counts a failed start against the prefab name. Returns true while the name may try
+        /// again, and false once the count has reached MaxFailedStarts.
+        /// </summary>
+        private static bool MayRetry(string key)
+        {
+            int failed;
+            s_failedStarts.TryGetValue(key, out failed);
+            failed++;
+            s_failedStarts[key] = failed;
+            if (failed >= MaxFailedStarts) { return false; }
+            Plugin.Log.LogWarning("AI special did not start for " + key + ", attempt "
+                + failed + " of " + MaxFailedStarts);
+            return true;
+        }
+
+        // Takes back the attack that Drive installed when its special did not start.
+        private static void ClearAttack(PlayerAI ai)
+        {
+            // This cleanup has its own catch, so a failure here cannot escape Drive.
+            try { R.Set(ai, "m_currentAttack", null); } catch { }
         }
     }
 }
